When a load asks for an entity type that differs from the object already tracked under the same key, the old object is swapped out of the tracker but still believes it is tracked. If that stale object is later changed, it stops tracking under its key, and that silently drops the new entity. After that, two loads of the same row no longer give one object. A replaced object should count as untracked from the moment it is replaced. A failed creation should also leave the existing tracked entry as it was.

`LocateOrCreate<T>` looks up the key, and `entityLocator.Get(key) as T` yields null when the object under the key is of another type. In that case the code removes the key from the locator and tracks a freshly created entity under it. The removal is a bare `entityLocator.Remove(key)`. The displaced object keeps `IsEntityTracked == true` and its old `EntityTrackingKey`, even though the manager no longer holds it.

That matters because of how entities react to their own changes. The entity bases check `IsEntityTracked && EntityState != EntityState.Added && !EntityManager.TrackChangedEntities`, and then call `EntityManager.StopTracking(entityTrackingKey)`. `StopTracking` only knows the key, not which object is asking. It marks whatever now sits under the key as untracked and removes it. So a stale object that still thinks it is tracked can evict the entity that replaced it.

Here is an example with a tracked object A under "TbKota|A1", after `LocateOrCreate<T>` is called for a different T with the same key. Today the code gives B, puts B in the locator, and leaves A with `IsEntityTracked` true. A later property change on A calls `StopTracking("TbKota|A1")`. That sets B's flag to false and removes B, so the next load builds a third object C. B and C now both stand for the same row. With the change, A's flag is cleared at the moment it is replaced. A change on A no longer passes the `IsEntityTracked` test in its base, so it never reaches `StopTracking`, and B stays tracked.

The fix belongs in the manager, not in the callers. `StopTracking` already does the right thing: clear the flag of the object under the key, then remove the key. The replace path in `LocateOrCreate` simply does half of that. I move that logic into one private helper, `Untrack(string key)`, which assumes the caller holds `syncRoot`. Both `StopTracking` and the replace path use it, so the two can no longer drift apart. I keep the order inside it as it is today: `Get`, clear the flag when the object is an `IEntity`, then remove when `Contains` says the key is present. An object that is not an `IEntity` is still just removed.

I considered giving `StopTracking` an identity check, so that only the object that is really tracked under the key can untrack it. That would need a second argument, and every entity base and provider calls it with only a key. Changing those call sites is out of scope, and an overload nobody calls would fix nothing. Clearing the flag on replacement reaches the same result through the guard that the entity bases already apply.

There is a second weakness on the same path. Today the old entry is removed before `Create<T>` runs. If the factory's `Activator.CreateInstance` or its `CreateEntity` throws, the key ends up with nothing tracked. The old object is gone from the locator but still flagged as tracked, which is the same inconsistency again. I create the new entity first and only then untrack the old one and add the new one. A failing factory then leaves the locator and the old object exactly as they were. Since all of this runs under `syncRoot`, and `Create` takes the same reentrant lock, no other thread can see the key empty in between.

Other behaviour stays the same. A matching tracked T is still returned as is. Tracking that is off, or a null key, still goes straight to `Create`. `StopTracking` with a null or unknown key still does nothing. Callers that pass keys to `StopTracking` get the same effect as before. I also update the documentation of `LocateOrCreate` to say that a replaced object stops being tracked.

A test should track an entity of one type under a key, then call `LocateOrCreate` for another type with the same key. It should assert that the old object's `IsEntityTracked` is false and the new one's is true. After that, `LocateEntity` for the new type must still return the new object, even after the old object is changed. A second test should use a factory that throws. It should check that the original object is still returned by `LocateEntity` and is still flagged as tracked.

@@ -37,7 +37,8 @@
 		#region Methods
 		/// <summary>
 		/// Returns the tracked entity of the key, or creates one through the factory; a new
-		/// entity is tracked under the key when <paramref name="isTracking"/> is true.
+		/// entity is tracked under the key when <paramref name="isTracking"/> is true. An object
+		/// of another type tracked under the key is replaced and is no longer tracked.
 		/// </summary>
 		/// <typeparam name="T">The entity type.</typeparam>
 		/// <param name="key">The tracking key.</param>
@@ -56,11 +57,13 @@
 				if (entity != null)
 					return entity;
 
-				// A different object under the key is replaced.
-				if (entityLocator.Contains(key))
-					entityLocator.Remove(key);
+				// A different object under the key is replaced. The new entity is created first,
+				// so a failing factory leaves the tracked object as it is; the replaced object is
+				// then marked as untracked, so a later change to it does not stop the tracking
+				// of the new entity.
+				entity = Create<T>(typeString, entityFactoryType);
+				Untrack(key);
 
-				entity = Create<T>(typeString, entityFactoryType);
 				entity.EntityTrackingKey = key;
 				entity.IsEntityTracked = true;
 				entityLocator.Add(key, entity);
@@ -98,12 +101,22 @@
 
 			lock (syncRoot)
 			{
-				IEntity entity = entityLocator.Get(key) as IEntity;
-				if (entity != null)
-					entity.IsEntityTracked = false;
-				if (entityLocator.Contains(key))
-					entityLocator.Remove(key);
+				Untrack(key);
 			}
+		}
+
+		/// <summary>
+		/// Marks the entity tracked under the key as no longer tracked and removes the key from
+		/// the locator; an unknown key does nothing. The caller holds the lock.
+		/// </summary>
+		/// <param name="key">The tracking key.</param>
+		private static void Untrack(string key)
+		{
+			IEntity entity = entityLocator.Get(key) as IEntity;
+			if (entity != null)
+				entity.IsEntityTracked = false;
+			if (entityLocator.Contains(key))
+				entityLocator.Remove(key);
 		}
 
 		/// <summary>
